Mapping an invoice onto an existing model always throws away the model's estimate items, even when the view model's item collection is null and so says nothing about items. Callers who only want to refresh totals, dates and links lose the item list. Let them opt in to keeping the existing items in that case. An empty collection must still clear the list, and default behaviour must not change.

When an Invoice is mapped onto an InvoiceModel that already exists, the mapper assigns a fresh list to SelectedEstimateItems before it looks at source.EstimateItems. Null and empty therefore end the same way: the target has an empty list. For an empty collection that is right, since the invoice has no items. For null it is a guess, because null can equally mean that nobody filled the items in. A caller that holds a complete model and wants only the scalar fields refreshed has no way to say so, and has to save the list and put it back afterwards.

I want this to be a choice made on the mapper, off by default. Changing what null means for everybody would alter results that existing code may count on. A third Map overload with a flag is possible too, but Map is passed as a method group to Select in the repository code, and I would rather not widen that overload set. A constructor argument, even an optional one, would take away the true parameterless constructor, which matters if a mapper is ever created through a new() constraint or reflection. A settable boolean property avoids both: new InvoiceToInvoiceModel() compiles as before, and a caller who wants the other behaviour sets it in an object initializer.

The rule has three conditions: the option is on, source.EstimateItems is null, and the target already has a list. The last one matters because a target whose SelectedEstimateItems is null should still come out with an empty list, as it does today, and not with null. I put the item handling in its own private method so that the early return leaves only that step. A return in the middle of Map would silently skip any field that someone later adds below it.

Take a target with two items and a source with EstimateItems null and TotalPrice 120. Today the target ends with TotalPrice 120 and zero items. With the option on it ends with TotalPrice 120 and the same two items, in the same list instance; with the option off it still ends with zero. If the source has an empty collection instead, the target ends with zero items whatever the option says. A source with one item gives a new list holding that one converted item in either setting, so items are never merged or appended.

Tests should pin the null source in both settings, the empty source with the option on, and a target whose list is null with the option on, which must get an empty list. One more case with a non-empty source and the option on should show that the old items are replaced; that one needs the AutoMapper configuration for EstimateItem in place, while the others never reach the conversion. The comment about the list being replaced on every call also has to be reworded, since it stops being true once the option is on.

@@ -11,6 +11,16 @@
 
 namespace ValroNix.MobileCore.Maps.ViewModelToModel.Accounting {
     public class InvoiceToInvoiceModel : IMapToNew<Invoice, InvoiceModel>, IMapToExisting<Invoice, InvoiceModel> {
+        #region Options
+        /// <summary>
+        /// When true, a source whose EstimateItems is null leaves the items already on the target
+        /// in place. An empty EstimateItems still clears them. The default is false, which
+        /// replaces the target's items on every call.
+        /// </summary>
+        public bool KeepItemsWhenSourceItemsAreNull { get; set; }
+
+        #endregion
+
         #region IMapToNew implementation
         public InvoiceModel Map(Invoice source) {
             var target = new InvoiceModel();
@@ -41,7 +51,19 @@
             target.QuoteId = source.QuoteId;
             target.PdfUrl = source.PdfUrl;
             target.EstimateId = source.EstimateId;
-            // The item list is replaced on every call, so a null or empty EstimateItems leaves an
+            MapEstimateItems(source, target);
+        }
+        #endregion
+
+        #region Estimate items
+        private void MapEstimateItems(Invoice source, InvoiceModel target) {
+            // A target without a list still gets an empty one below, so the result is never null.
+            if(KeepItemsWhenSourceItemsAreNull
+                && source.EstimateItems == null
+                && target.SelectedEstimateItems != null) {
+                return;
+            }
+            // From here on the item list is replaced, so a null or empty EstimateItems leaves an
             // empty list, and any items already on the target are dropped.
             target.SelectedEstimateItems = new List<EstimateItemModel>();
             if(source.EstimateItems != null && source.EstimateItems.Any()) {
